The version class says it is for comparing against the remote version file when the game starts, but all it offers is the raw Config.json text. Each caller has to parse that text, decide how version numbers are ordered, and remember that an empty string means the download failed.

We want one call that takes the local version and says whether the remote one is newer, the same or older, with a separate answer when that cannot be determined. The remote config it read should stay available afterwards, so nobody downloads it twice. Existing calls must behave as before.

The class summary promises a way to compare against the remote version file on entering the game, and the comment at the top describes something smaller: the text of Config.json is downloaded and handed back, with any failure turned into an empty string. Nothing in the class takes a local version or gives a verdict. The comparison is the class's stated job, and it is the part that is missing.

The shapes for the answer already exist. VersionData has a Config field of type ConfigInfo, and ConfigInfo carries a Version string and an int SkillTest. CacheData holds a VersionData instance, so the program has a place for such data. What is absent is the step from downloaded text to those types, and then an ordering of two Version strings.

I want the new entry point to sit on top of GetRemoteVersion and leave that method alone. Its string result, including the empty string on failure, is a contract callers may rely on. Changing its return type would force every caller to move at once, while a second method, CompareRemoteVersion, lets them move when it suits them.

The result needs four values. A bool for "needs update" is tempting, but it would fold a failed download into either "up to date" or "outdated", and both are wrong at startup: one lets a stale client through silently, the other tells an offline player to update. So RemoteVersionState has Unknown beside Same, RemoteNewer and LocalNewer. I put Unknown first so that a default value of the enum never claims a successful comparison.

For parsing, JsonUtility comes with UnityEngine, which the file already imports, and the types are already marked Serializable for it. An empty string gives null from FromJson, so the failed download falls through the null-conditional access to a null config with no special branch. Text that is not JSON, such as an HTML page answered with a success status, makes FromJson throw. I catch that and log a warning in the same form as the download failure, because an exception from a startup check would be a new way to break the launch.

For ordering, comparing the strings directly is the obvious trap. Take a local version of "1.9.0" and a remote text of {"Config":{"Version":"1.10.0","SkillTest":0}}. Today the caller receives that text and nothing more, and an ordinal string comparison would rank "1.9.0" above "1.10.0" because '9' sorts after '1'. With numeric parts the arrays are 1, 9, 0 and 1, 10, 0. The second position differs, the order is negative, and the answer is RemoteNewer.

System.Version would do the numeric part, but it does not suit the values here. It rejects a string with a single component, and HotFixService reads a version with int.TryParse, so plain integers are in use as versions in this program. It also ranks "1.2" below "1.2.0", which would report an update where there is none. Splitting on dots and treating a missing part as zero handles both: local "12" against remote "12.0" compares 12 with 12, then 0 with 0, and comes out as Same.

I keep the accepted format strict. NumberStyles.None with the invariant culture allows only digits in each part, so signs and inner spaces are refused, while surrounding whitespace is trimmed first. A null or empty version, a suffix such as "1.2.0-beta", or a part too large for an int makes the parse fail, and the comparison reports Unknown. Guessing an order for those would be worse than admitting there isn't one.

The caller probably wants more than the verdict: the new version number to show, or the SkillTest value. Without access to the parsed data it would have to call GetRemoteVersion again and parse by hand, which undoes most of the benefit. I therefore expose the config read by the latest comparison as RemoteConfig. It is assigned on every comparison, so a later failure sets it to null and an old config cannot pass for a fresh one. Initialize, whose body is empty now, clears it as well.

There is a useful asymmetry in that property. If the remote file is fine but the local version is malformed, the state is Unknown while RemoteConfig is still filled in, because parsing the file comes before looking at the local string. A caller can tell the two apart if it cares. The property only ever describes the remote side, and its comment says when it is null.

One assumption needs checking against a real Config.json: that its top level is an object with a Config member, as VersionData suggests. If the file is flat, JsonUtility ignores the unknown fields, the Version comes out empty and every comparison ends in Unknown. That fails safely, but it would make the feature useless, so it is worth looking at before any startup flow depends on it.

Tests should pin the ordering first: "1.9.0" against "1.10.0" in both directions, "12" against "12.0", and two identical strings. Then come the Unknown cases: an empty download, text that is not JSON, a config without a version, and a null or suffixed local version. Last, a successful comparison followed by a failed one should leave RemoteConfig null, and GetRemoteVersion should still return the plain text.

@@ -2,11 +2,14 @@
  * Downloads the remote Config.json text for the domain held in StaticData. GetRemoteVersion awaits
  * RequestRemoteVersion, which builds the URL and sends the request. Any failure, whether a
  * non-success result or an exception, comes back as an empty string rather than an error.
+ * CompareRemoteVersion parses that text and orders the remote version against a local one. When
+ * either side cannot be read it reports RemoteVersionState.Unknown.
  * VersionData and ConfigInfo are serializable shapes for a Version string and an int SkillTest.
  */
 using Cysharp.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using Utility.Extensions;
@@ -17,15 +20,21 @@
 {
     /// <summary>
     /// 版本
-    /// <para>  進入遊戲時使用，提供外部存之後比對遠端版本檔的方法</para>
+    /// <para>  進入遊戲時使用，提供讀取遠端版本檔並與本地版本比對的方法</para>
     /// </summary>
     public class Version
     {
+        /// <summary>
+        /// 最近一次比對時讀到的遠端設定，讀取或解析失敗時為 null
+        /// </summary>
+        public ConfigInfo RemoteConfig { get; private set; }
+
         /// <summary>
         /// 初始化
         /// </summary>
         public void Initialize()
         {
+            RemoteConfig = null;
         }
 
         /// <summary>
@@ -44,6 +53,29 @@
             // tuple is that task's string.
             var result = await UniTask.WhenAny(dataList);
             return result.Item2;
+        }
+
+        /// <summary>
+        /// 讀取遠端 Config.json 並與本地版本號比對
+        /// </summary>
+        /// <param name="localVersion">以 . 分隔的數字版本號</param>
+        public async UniTask<RemoteVersionState> CompareRemoteVersion(string localVersion)
+        {
+            RemoteConfig = ParseConfig(await GetRemoteVersion());
+
+            if (RemoteConfig == null
+                || !TryParseVersion(localVersion, out var local)
+                || !TryParseVersion(RemoteConfig.Version, out var remote))
+            {
+                return RemoteVersionState.Unknown;
+            }
+
+            var order = CompareVersion(local, remote);
+            if (order == 0)
+            {
+                return RemoteVersionState.Same;
+            }
+            return order < 0 ? RemoteVersionState.RemoteNewer : RemoteVersionState.LocalNewer;
         }
 
         /// <summary>
@@ -82,6 +114,50 @@
             }
             return remoteData;
         }
+
+        ConfigInfo ParseConfig(string remoteData)
+        {
+            try
+            {
+                // FromJson gives null for the empty string of a failed download.
+                return JsonUtility.FromJson<VersionData>(remoteData)?.Config;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Version] 解析遠端版本失敗：" + e.GetType().Name + " " + e.Message);
+                return null;
+            }
+        }
+
+        bool TryParseVersion(string text, out int[] parts)
+        {
+            var fields = (text ?? "").Trim().Split('.');
+            parts = new int[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        int CompareVersion(int[] local, int[] remote)
+        {
+            var count = Mathf.Max(local.Length, remote.Length);
+            for (var i = 0; i < count; i++)
+            {
+                // A missing part counts as 0, so "1.2" equals "1.2.0".
+                var localPart = i < local.Length ? local[i] : 0;
+                var remotePart = i < remote.Length ? remote[i] : 0;
+                if (localPart != remotePart)
+                {
+                    return localPart.CompareTo(remotePart);
+                }
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -102,4 +178,15 @@
         public string Version;
         public int SkillTest;
     }
+
+    /// <summary>
+    /// 遠端版本比對結果，Unknown 表示無法讀取或解析
+    /// </summary>
+    public enum RemoteVersionState
+    {
+        Unknown,
+        Same,
+        RemoteNewer,
+        LocalNewer
+    }
 }
